Calling initTouchEvent on a touch event that is currently being dispatched replaces its touch lists and modifier key states straight away. Listeners that run later in the same dispatch then see different touches and keys from those the earlier listeners saw, although it is still one and the same event. The DOM rule for the init methods is that they have no effect while the event is being dispatched. Touch events should follow it: such a call is silently ignored as a whole, with no exception. Initialising or re-initialising an event outside a dispatch must keep working as it does today.

The public Init on TouchEvent, exposed to scripts as initTouchEvent, does two things in sequence. It forwards the general arguments to the inherited five-argument Init, and then it hands the three touch lists and the four key states to SetValues. There is no condition around either step, so whatever the moment of the call, SetValues assigns the new values.

That is fine for an event that nobody is looking at yet. It is wrong while the event is travelling through its listeners. The DOM standard says that an init method returns without doing anything when the event is being dispatched, because every listener of one dispatch is meant to observe the same event. Here a listener can swap the touch lists under the listeners that come after it.

The inherited Init probably has its own check for the type, bubbling and cancelable values, since the rule belongs to events in general, but I still have to confirm that. If it does, the present result is worse than a plain overwrite: the call is half applied, with the general part refused and the touch part accepted. Even if it does not, the touch part is mine to protect, because the unconditional call to SetValues stands in this method.

Take an event of type touchstart that carries listA as its touches and false for ctrlKey. The first listener calls Init with touchstart, true, true, null, 0, listB, null, null, true, false, false, false. Under the present lines SetValues runs, so the second listener reads listB from Touches, null from TargetTouches and ChangedTouches, and true from IsCtrlPressed. With the check in place Init returns before either step, and the second listener still reads listA and false, just as the first one did.

The ordinary path has to stay open. Document creates a touch event with an empty type, null for all three lists and false for all four keys, so a later call to Init is how such an event gets its real content. Calling Init on it with touchend, listA for the touches and true for shiftKey happens before any dispatch. The phase is None at that point, the check does not fire, and both steps run in the same order as now: Touches becomes listA and IsShiftPressed becomes true.

To recognise a running dispatch I use the phase that the base event carries, the counterpart of eventPhase in the DOM. It is None before an event is sent and one of the other phases while listeners are called. I express this as a small private property, IsDispatching, so that the condition in Init reads as the rule it implements. What I rely on, and should check in the base class, is that the phase goes back to None when the dispatch ends. If it did not, an event could not be re-initialised for a second dispatch, which works today and has to go on working.

I place the check at the top of Init and not inside SetValues. SetValues is shared with the constructor, where a dispatch cannot be under way, so a test there would mean nothing for that caller. More importantly, a check in SetValues would only cover the touch values, while the call to the inherited Init would already have gone through with the view and the detail. Returning first makes the call all or nothing, which is what the task wants. The constructor therefore keeps its direct route to SetValues.

Throwing an exception would be the other obvious answer, but it does not match the DOM, where the call simply has no effect. A script that makes such a call today does not get an error from these lines, and it should not start getting one. Saving the new values and applying them after the dispatch would be an invention too, since the standard does not postpone anything. What a caller will notice is limited to this: the values passed during a dispatch are dropped. I say so in the remarks on Init and on the class, because a silent no-op is hard to discover otherwise.

There are limits to what this covers. The lists are kept by reference, so a caller who alters the contents of a list it passed in could still affect what listeners read; that is a separate question about who owns the list. The inherited shorter Init can also still be called directly on a touch event, but it does not take touches or key states, so it cannot bring the inconsistency described here back.

A test should register two listeners on one target, let the first call Init with different lists and keys, and assert that the second sees the original lists, the original key states and the original view and detail. A second test should call Init on a freshly created event and check that all values arrive. A third should dispatch an event, call Init on it afterwards with new values, and assert that they are taken over, which pins down the assumption about the phase returning to None.

@@ -8,6 +8,10 @@
 /// <summary>
 /// An event of touch points on a touch surface.
 /// </summary>
+/// <remarks>
+/// The touch lists and modifier keys cannot be replaced while the event
+/// is being dispatched, i.e., all listeners see the same values.
+/// </remarks>
 [DomName("TouchEvent")]
 public class TouchEvent : UiEvent
 {
@@ -68,13 +72,27 @@
     /// <summary>
     /// Sets the values of the event.
     /// </summary>
+    /// <remarks>
+    /// Has no effect while the event is being dispatched. None of the
+    /// given values is applied in this case.
+    /// </remarks>
     [DomName("initTouchEvent")]
     public void Init(String type, Boolean bubbles, Boolean cancelable, IWindow? view, Int32 detail, ITouchList? touches,
         ITouchList? targetTouches, ITouchList? changedTouches, Boolean ctrlKey, Boolean altKey, Boolean shiftKey, Boolean metaKey)
     {
+        if (IsDispatching)
+        {
+            return;
+        }
+
         Init(type, bubbles, cancelable, view, detail);
         SetValues(touches, targetTouches, changedTouches, ctrlKey, altKey, shiftKey, metaKey);
     }
+
+    /// <summary>
+    /// Gets if the event is currently on its way through the listeners.
+    /// </summary>
+    private Boolean IsDispatching => Phase != EventPhase.None;
 
     private void SetValues(ITouchList? touches, ITouchList? targetTouches, ITouchList? changedTouches, Boolean ctrlKey, Boolean altKey, Boolean shiftKey, Boolean metaKey)
     {
